When a student's exercise entry is saved with its execution, the caller must say up front whether the division becomes concluded. The entry never looks at the rest of the division: a caller that passes false leaves a fully executed division open, and one that passes true too early concludes it with exercises pending. Offer a way to save an execution that concludes the division only when this was its last exercise still to be done that day. The caller should learn whether that happened, and re-saving the same day's execution must not conclude it again. Existing saves must behave as today.

The place where a division gets concluded is Alterar(bool UseConcluir). It runs the update procedure and then, if the flag is true, calls Concluir on the parent sheet with the sheet's id and this entry's Divisao. Nothing between those two steps looks at the other entries of the division. The flag is a pure instruction, and the class trusts it.

That leaves a question the caller is badly placed to answer: is this the last exercise of the division? The parameterless Alterar passes false, and so do the turnstile and kiosk screens that save entries one at a time. On those paths a student can finish every exercise of a division and the sheet is never told by this class. Passing true is no better as a default, because it concludes the division however many exercises are pending.

Take a division "A" with three entries, where the first two carry an execution on 6 May and the third is being saved at 18:40 that same day. With Alterar(false) the row is written and the method ends there, so Concluir is not called. With Alterar(true) on the very first of the three, Concluir runs while two exercises are untouched. The first result is too little and the second is too much.

I want the entry to work this out from the rows themselves. DataExecucao already records when an entry was executed, and Preencher reads a missing value as DateTime.MinValue, so "executed on that day" is a comparison of dates. A new public method, AlterarExecucao, saves the entry through Alterar(false), then checks its division and calls Concluir only if every entry has the same execution day. It returns true only when it concluded the division.

I considered changing what Alterar(false) means, since the screens already call it. That would alter the result of calls that ask explicitly for no conclusion, including the sheet class re-saving its exercise list, where a conclusion as a side effect would be wrong. A separate method lets each screen opt in when it is ready, and both existing overloads keep their contract.

The check needs the sibling entries. ListarDivisao builds a bare instance, gives it the sheet, the division and the status, and uses the existing Pesquisar, so no new stored procedure is required. How the search procedure treats those three values still has to be checked, so I do not rely on it: every returned row goes through Preencher and is then compared in memory by MesmaDivisao. If the procedure filters, the comparison costs nothing worth mentioning; if it returns more, the extra rows are dropped. The one thing that would hurt is a search that returns fewer rows than the division has, and that deserves a look at the procedure.

Status is part of the comparison for a reason. The sheet probably keeps entries that are no longer active, and one of those would never be executed and would hold the division open for good. I do not want to hard-code a status value whose meaning is settled elsewhere, so the rule is that only entries sharing this entry's own status count. An empty result must not count as executed either, otherwise an entry with no sheet, no division or an unmatched status would conclude something by accident. DivisaoExecutada therefore requires at least one row.

The order of work matters. The entry is saved first and the division is read afterwards, so the row just written comes back with its new date and is judged like the others. Reading first would need a special case for this entry. In the example, the third save writes its row, the search brings back three rows dated 6 May, Concluir receives the sheet id and "A", and the method returns true. On the first save of the day the other two rows still hold DateTime.MinValue or an older date, so the loop stops at one of them and the result is false.

Saving the same execution twice is the other trap. A student may correct the details in DadosExecucao after finishing, and all entries would still have today's date, so a naive check would conclude the division a second time. To tell a new execution from a correction I need the date the row held before, and by then the caller has already overwritten DataExecucao. So the instance keeps the stored date in a private field, _DataExecucaoGravada, set in Preencher and after each successful insert or update. If the third entry was loaded with 6 May 18:40 and is saved again with 6 May 18:55, the days match, the row is updated and the method returns false.

Clearing an execution goes through the same door. If DataExecucao is set back to DateTime.MinValue, the day differs from the stored one, but this is not an execution, so it is excluded explicitly. The row is saved and nothing is concluded. A division that was already concluded is not reopened by this, because the class has no operation for that and I am not inventing one.

Failure needs some care, because there are two or three database calls in a row. If the update itself throws, the stored date has not moved, so another attempt still sees a new execution. If the search or Concluir throws after the update, the stored date has already advanced and a retry would look like a correction. The method therefore puts the earlier date back before rethrowing, and calling it again writes the same values and checks the division once more. The exception reaches the caller unchanged.

Some limits I accept. The comparison is by calendar day, so a session that crosses midnight does not conclude by itself; Alterar(true) remains for a caller that knows better. Two terminals saving the last two entries at the same instant could both see a complete division and both call Concluir, which only the database could rule out. And if Concluir clears execution dates on the server, which still has to be checked, an instance kept in memory has to be loaded again before it records another round on the same day.

The rest is keeping the class coherent. The call to Concluir moves into a private ConcluirDivisao, used by both Alterar(bool) and the new method, with its comment about the sheet needing only an id. With a null sheet, Alterar(true) still fails after the update exactly as it does now. The header comment and the note in the parameterless Alterar each mention the new path, so a reader finds it from either end.

Tests should pin down the rule more than the plumbing. With three entries in a division, the first two saves return false and the third returns true, with one conclusion for the right sheet and division. Saving the third again that day returns false and concludes nothing. An entry dated the day before keeps the division open, as does a pending one with the same status, while a pending one in another division or with another status does not. A forced failure in Concluir followed by a second call should conclude. Finally, Alterar(false) on the last pending entry must still conclude nothing, and Alterar(true) must still conclude without looking at the others.

@@ -1,7 +1,9 @@
 /*
  * Handles one exercise entry of a student's training sheet: maps its row to properties, and
  * searches, inserts, updates and deletes it through stored procedures fed by Parametrizar. An
- * update can also mark the entry's division as concluded by calling Concluir on the parent sheet.
+ * update can also mark the entry's division as concluded by calling Concluir on the parent sheet,
+ * either because the caller asks for it or, through AlterarExecucao, because the entry was the
+ * last one of its division still to be executed on that day.
  * Preparar runs a separate procedure for a sheet id and a phase flag; the sheet class calls it
  * with false before saving a list of entries and with true after. Carregar and the id constructors
  * use the same single-row load as the anamnesis class.
@@ -22,6 +24,10 @@
     {
 		private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@status, @auditoria, @codigo_externo, @aluno_ficha_treino_id, @exercicio_treino_id, @divisao, @serie, @repeticao, @intervalo, @carga, @ordem, @descricao, @observacao, @data_execucao, @dados_execucao";
 
+		// Execution date the row is known to hold, as opposed to DataExecucao, which the caller may
+		// have changed since. MinValue while nothing was loaded or saved.
+		private DateTime _DataExecucaoGravada = DateTime.MinValue;
+
 		public DataTable Pesquisar()
 		{
 			return base.Pesquisar("EXEC [fitness].[stp_aluno_exercicio_treino_pesquisar]");
@@ -36,26 +42,90 @@
 		public void Incluir(out int NewId)
 		{
 			base.Incluir("EXEC [fitness].[stp_aluno_exercicio_treino_incluir] @id OUTPUT, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametrizar(), out NewId);
+			_DataExecucaoGravada = DataExecucao;
 		}
 
 		public void Alterar()
 		{
 			// The parameterless update never concludes the division, and it is the path the sheet
-			// class takes when it re-saves its exercise list.
+			// class takes when it re-saves its exercise list. To record an execution and let the
+			// division be concluded when it is due, use AlterarExecucao.
 			Alterar(false);
 		}
 
 		public void Alterar(bool UseConcluir)
 		{
 			base.Alterar("EXEC [fitness].[stp_aluno_exercicio_treino_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametrizar());
-			// Requires AlunoFichaTreino to be set. Concluir takes the id and the division as
-			// arguments, so a LoadQuick sheet that holds only its id is enough.
-			if (UseConcluir) AlunoFichaTreino.Concluir(AlunoFichaTreino.Id, this.Divisao); // Passa a ser concluído
+			_DataExecucaoGravada = DataExecucao;
+			if (UseConcluir) ConcluirDivisao(); // Passa a ser concluído
+		}
+
+		// Saves the execution held in DataExecucao and DadosExecucao, and concludes the division
+		// when this was its last entry still to be executed on that day. Returns true only when
+		// this call concluded the division.
+		public bool AlterarExecucao()
+		{
+			DateTime dataAnterior = _DataExecucaoGravada;
+			// Saving again an entry already executed on that day must not conclude the division
+			// twice, and clearing the date is not an execution.
+			bool novaExecucao = DataExecucao != DateTime.MinValue && DataExecucao.Date != dataAnterior.Date;
+
+			Alterar(false);
+
+			if (!novaExecucao)
+				return false;
+
+			try
+			{
+				// The row is already saved, so the search brings this entry with its new date.
+				if (!DivisaoExecutada(DataExecucao))
+					return false;
+
+				ConcluirDivisao();
+				return true;
+			}
+			catch
+			{
+				// Keeps the execution as new, so that calling again checks the division again.
+				_DataExecucaoGravada = dataAnterior;
+				throw;
+			}
 		}
 
 		public void Excluir()
 		{
 			base.Excluir("EXEC [fitness].[stp_aluno_exercicio_treino_excluir] @id, @auditoria", Parametrizar());
+		}
+
+		// Saved entries of this entry's sheet and division that share its status, itself included.
+		private List<AlunoExercicioTreinoPst> ListarDivisao()
+		{
+			List<AlunoExercicioTreinoPst> lista = new List<AlunoExercicioTreinoPst>();
+
+			if (AlunoFichaTreino == null || string.IsNullOrEmpty(Divisao))
+				return lista;
+
+			AlunoExercicioTreinoPst filtro = new AlunoExercicioTreinoPst();
+			filtro.AlunoFichaTreino = AlunoFichaTreino;
+			filtro.Divisao = Divisao;
+			filtro.Status = Status;
+
+			DataTable dt = filtro.Pesquisar();
+
+			if (dt == null)
+				return lista;
+
+			foreach (DataRow row in dt.Rows)
+			{
+				AlunoExercicioTreinoPst exercicio = new AlunoExercicioTreinoPst();
+				exercicio.Preencher(row);
+
+				// Checked here as well, so the result does not depend on how the search filters.
+				if (MesmaDivisao(exercicio))
+					lista.Add(exercicio);
+			}
+
+			return lista;
 		}
 
 		public void Carregar()
@@ -76,6 +146,20 @@
 			{
 				dt = null;
 			}
+		}
+
+		private bool DivisaoExecutada(DateTime Data)
+		{
+			List<AlunoExercicioTreinoPst> lista = ListarDivisao();
+
+			foreach (AlunoExercicioTreinoPst exercicio in lista)
+			{
+				if (exercicio.DataExecucao.Date != Data.Date)
+					return false;
+			}
+
+			// An empty list proves nothing, so it does not count as executed.
+			return lista.Count > 0;
 		}
 
 		public void Preencher(DataRow Row)
@@ -100,12 +184,20 @@
 			Descricao = Sql.IsNull(Row["descricao"], "");
 			Observacao = Sql.IsNull(Row["observacao"], "");
 			DataExecucao = Sql.IsNull(Row["data_execucao"], DateTime.MinValue);
+			_DataExecucaoGravada = DataExecucao;
 			DadosExecucao = Sql.IsNull(Row["dados_execucao"], "");
 		}
 
 		public static AlunoExercicioTreinoPst Preencher(object RowId, FillModeEnm FillMode = FillModeEnm.LoadQuick)
 		{
 			return (RowId == DBNull.Value ? null : new AlunoExercicioTreinoPst(Convert.ToInt32(RowId), FillMode));
+		}
+
+		private void ConcluirDivisao()
+		{
+			// Requires AlunoFichaTreino to be set. Concluir takes the id and the division as
+			// arguments, so a LoadQuick sheet that holds only its id is enough.
+			AlunoFichaTreino.Concluir(AlunoFichaTreino.Id, this.Divisao);
 		}
 
 		private List<SqlParameter> Parametrizar()
@@ -131,6 +223,15 @@
 			};
 		}
 
+		// The status takes part so that an entry in another state never holds the division open.
+		private bool MesmaDivisao(AlunoExercicioTreinoPst Exercicio)
+		{
+			return Exercicio.AlunoFichaTreino != null
+				&& Exercicio.AlunoFichaTreino.Id.Equals(AlunoFichaTreino.Id)
+				&& Exercicio.Divisao == Divisao
+				&& Exercicio.Status == Status;
+		}
+
 		public void Preparar(int AlunoFichaTreinoId, bool Fase)
 		{
 			// Uses this instance's Auditoria, so set it before calling; the sheet class builds a
